A gesture set lets two commands hold the same key combination without any sign of it. Assigning Ctrl+J to one command while another already has it simply succeeds, and merging a saved set can do the same. A settings screen can neither warn the user nor tell which command is in the way.

We want to be able to ask which commands hold a combination, list every clash in a set, and choose, when assigning or merging gestures, whether a clash is allowed, refused, or settled by taking the gesture from its old owner. Existing calls must behave as they do today.

The set stores a map from command ID to a list of gestures, and every operation looks at that map from the command's side. GetGestures answers which gestures a command has, but nothing answers the opposite question of which command has a given gesture. That is why a clash goes unnoticed: the code never compares one command's list with another's.

SetGesture shows it most plainly. It checks the filter and the usability of the key, builds a list with the single new gesture, stores it under the command's ID and returns true. The default bindings in the program give Copy Ctrl+C and JobNew Ctrl+J. If a user then picks Ctrl+J for Copy, and the key passes the filter and the usability check, the present lines return true and leave both Copy and JobNew holding Ctrl+J. Which of the two reacts to the key press is then probably a matter of lookup order in WPF, which is not something a user can reason about.

I want three things: a query for one combination, a report for the whole set, and a choice of behaviour when storing. The query is GetHolders, which returns the command IDs holding a key and modifiers. The report is GetConflicts, which returns one GestureConflict per combination that more than one command holds. The choice is an enum, GestureConflictMode, with Allow, Reject and Reassign. Allow is today's behaviour and comes first, so it is also the default value of the type.

The obvious alternative is a second dictionary from combination to command IDs, kept in step with the main map. I decide against it because GetGestures hands out the stored list itself and not a copy. A caller that adds to or removes from that list would leave such an index wrong without the set ever knowing. Scanning the lists on demand is always right, and a set holds about as many entries as an application has commands, so the cost does not matter for something done when a user edits a shortcut.

For comparing gestures I use the key and the modifiers directly and not the equality of GestureItem. SetGestures does rely on that equality through SequenceEqual, but whether it is by value still has to be checked, and a clash is defined by those two values anyway. In GetConflicts a Tuple of Key and ModifierKeys serves as the dictionary key. A command that lists the same gesture twice must not appear to clash with itself, so an ID is recorded only once per combination.

The new behaviour comes as extra overloads, not as one more optional parameter on the existing methods. The current signatures stay and pass Allow on, so calls such as SetGesture with a command, a key and Control compile and resolve as before. The new overloads take the mode as a required last argument, which also keeps overload resolution free of ambiguity.

The most delicate decision is what happens to the command that loses its gesture under Reassign. Removing its entry when the list becomes empty looks tidy, but ToCommands touches only commands that are present in the set. With the entry gone, the real command would keep its old Ctrl+J in InputGestures and the clash would survive in the running application. So I leave the entry in place with an empty list, and ToCommands then clears the command. The field comment already says that UpdateFrom can leave an empty list, so this is not a new state, but that comment and the one on Count have to mention the second way of reaching it.

With the earlier example, SetGesture for Copy with Ctrl+J and Reject returns false, and Copy keeps Ctrl+C. With Reassign it returns true, Copy holds only Ctrl+J, and JobNew has an empty list. With Allow the result is the same as now: true, and both hold the combination. The clash check sits after the filter and usability check, so a key that is refused there never takes anything away from another command.

SetGestures receives several gestures at once, and there I make Reject all or nothing. Dropping only the clashing ones could leave the command with half of what was asked for. If every one clashed, the surviving list would be null, which the method takes to mean that the command's entry should go. Losing all bindings because of a refused change would be a nasty surprise. The check runs on the list left after filtering, so a gesture that is dropped as unusable cannot cause a refusal.

The return value of SetGestures needs care as well. It reports whether something changed, and ends in false when the command already has exactly these gestures. Under Reassign the command's own list may be unchanged while another command has just lost a gesture. Take Copy and JobNew both holding Ctrl+J, and set Copy to Ctrl+J again with Reassign: the set does change, so the method has to return true. I remember whether anything was released and return that at the end. Under Allow nothing is ever released, so the final result is still false.

UpdateFrom cannot simply gain a check inside its present loop. That loop clears and refills one command at a time. Suppose this set has Copy on Ctrl+C and JobNew on Ctrl+J, and the source has Copy on Ctrl+J and JobNew on Ctrl+K. If Copy is handled first, JobNew still holds its old Ctrl+J, and Reject would refuse a merge whose end result has no clash at all. I therefore clear the lists of all shared commands first and fill them afterwards. In this example Reject then accepts both gestures and returns 2, the same number the present loop returns.

In a merge, Reject works per gesture, because refusing a whole file over one clash would be of little use. A shared command whose gestures are all refused ends with an empty list, just as it does when filtering rejects them all. If two commands in the source clash with each other, the first one handled keeps the gesture under Reject and the last one gets it under Reassign. Because Reassign can take back a gesture that was stored a moment earlier in the same merge, I count what the shared commands hold at the end. Under Allow each list starts empty and only grows, so that sum equals the number of additions counted today.

Releasing modifies the lists of other commands while the map is being enumerated. That is safe, since only the lists change and not the dictionary itself. In SetGestures the incoming sequence is already copied into the updated list before anything is released, so passing in the list obtained from GetGestures for another command does not break the enumeration either.

Tests should pin down the Copy and JobNew example in all three modes, including the empty list left behind and the effect of ToCommands on the losing command. They should also cover the repeated SetGestures call that returns true under Reassign, a refused SetGestures call that leaves both commands untouched, and the swapped merge that returns 2 under Reject. GetConflicts needs a case with a duplicate inside a single command that reports nothing. Finally, the old signatures deserve a test showing that they still let two commands share a combination.

@@ -12,6 +12,49 @@
 namespace WelmeLio.Core.WPFGUI.Command.GestureStorage
 {
     /// <summary>
+    /// What to do with a gesture that another command in the set already holds.
+    /// </summary>
+    public enum GestureConflictMode
+    {
+        /// <summary>
+        /// Store the gesture anyway, so that several commands hold it.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// Do not store the gesture. The other command keeps it.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Store the gesture and take it away from every other command.
+        /// </summary>
+        Reassign
+    }
+
+    /// <summary>
+    /// A gesture that more than one command in a set holds.
+    /// </summary>
+    public class GestureConflict
+    {
+        internal GestureConflict(GestureItem gesture, List<string> commandIDs)
+        {
+            Gesture = gesture;
+            CommandIDs = commandIDs;
+        }
+
+        /// <summary>
+        /// The gesture that is shared.
+        /// </summary>
+        public GestureItem Gesture { get; private set; }
+
+        /// <summary>
+        /// IDs (see CommandHelper.GetID) of the commands that hold the gesture, each listed once.
+        /// </summary>
+        public List<string> CommandIDs { get; private set; }
+    }
+
+    /// <summary>
     /// Storage structure for gestures for commands
     /// </summary>
     public class GestureItemSet
@@ -35,7 +78,8 @@
 
         /// <summary>
         /// Keyed by the command ID from CommandHelper.GetID. A key is only added with a non-empty
-        /// list, though UpdateFrom can later empty an existing list.
+        /// list, though UpdateFrom and GestureConflictMode.Reassign can later empty an existing
+        /// list.
         /// </summary>
         private readonly Dictionary<string, List<GestureItem>> _gestureMap = new Dictionary<string, List<GestureItem>>();
 
@@ -78,7 +122,8 @@
         #region Properties
 
         /// <summary>
-        /// Return the number of commands with gestures the set is holding.
+        /// Return the number of commands the set is holding. This includes commands that have lost
+        /// all their gestures to an update or to another command.
         /// </summary>
         public int Count
         {
@@ -98,6 +143,53 @@
         {
             List<GestureItem> lstGestures;
             return _gestureMap.TryGetValue(CommandHelper.GetID(command), out lstGestures) ? lstGestures : null;
+        }
+
+        /// <summary>
+        /// Find the commands that hold a specific gesture.
+        /// </summary>
+        /// <param name="key">Key of the gesture.</param>
+        /// <param name="modifiers">Modifiers of the gesture.</param>
+        /// <returns>IDs of the commands holding the gesture, empty if there are none.</returns>
+        public List<string> GetHolders(Key key, ModifierKeys modifiers)
+        {
+            return _gestureMap
+                .Where(pair => pair.Value.Any(item => _IsMatch(item, key, modifiers)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find all gestures that are held by more than one command.
+        /// </summary>
+        /// <returns>One item for each shared gesture, empty if there are none.</returns>
+        public List<GestureConflict> GetConflicts()
+        {
+            Dictionary<Tuple<Key, ModifierKeys>, List<string>> holderMap = new Dictionary<Tuple<Key, ModifierKeys>, List<string>>();
+
+            foreach (KeyValuePair<string, List<GestureItem>> pair in _gestureMap)
+            {
+                foreach (GestureItem gesture in pair.Value)
+                {
+                    Tuple<Key, ModifierKeys> combination = Tuple.Create(gesture.Key, gesture.Modifiers);
+                    List<string> lstIDs;
+
+                    if (holderMap.TryGetValue(combination, out lstIDs) == false)
+                    {
+                        lstIDs = new List<string>();
+                        holderMap[combination] = lstIDs;
+                    }
+
+                    // A command that lists a gesture twice does not conflict with itself.
+                    if (lstIDs.Contains(pair.Key) == false)
+                        lstIDs.Add(pair.Key);
+                }
+            }
+
+            return holderMap
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => new GestureConflict(new GestureItem(entry.Key.Item1, entry.Key.Item2), entry.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -116,6 +208,22 @@
         /// <returns>True if the gestures were able to be added (different than existing) otherwise false.</returns>
         public bool SetGestures(RoutedCommand command, IEnumerable<GestureItem> gestures, bool filterUsable = false)
         {
+            return SetGestures(command, gestures, filterUsable, GestureConflictMode.Allow);
+        }
+
+        /// <summary>
+        /// Set (add or replace) the gestures of a command, with a choice of what happens to
+        /// gestures that other commands hold.
+        /// </summary>
+        /// <param name="command">Command to set gestures on</param>
+        /// <param name="gestures">List of gestures to set</param>
+        /// <param name="filterUsable">If true, gestures that are not usable or do not match the filter are left out.</param>
+        /// <param name="conflictMode">
+        /// With Reject nothing is changed when another command holds any of the remaining gestures.
+        /// </param>
+        /// <returns>True if the set was changed, for this command or for another one, otherwise false.</returns>
+        public bool SetGestures(RoutedCommand command, IEnumerable<GestureItem> gestures, bool filterUsable, GestureConflictMode conflictMode)
+        {
             // Stays null until a gesture passes, so null means "no surviving gestures" and removes
             // the command's entry.
             List<GestureItem> lstUpdated = null;
@@ -133,6 +241,23 @@
 
             string strID = CommandHelper.GetID(command);
             List<GestureItem> lstExisting;
+            bool bReleased = false;
+
+            if (lstUpdated != null)
+            {
+                // All or nothing, so a refused change never leaves the command with only a part of
+                // the requested gestures.
+                if ((conflictMode == GestureConflictMode.Reject) && lstUpdated.Any(item => _IsHeldByOther(strID, item)))
+                    return false;
+
+                if (conflictMode == GestureConflictMode.Reassign)
+                {
+                    foreach (GestureItem gesture in lstUpdated)
+                    {
+                        bReleased |= _ReleaseFromOthers(strID, gesture);
+                    }
+                }
+            }
 
             if (_gestureMap.TryGetValue(strID, out lstExisting))
             {
@@ -155,7 +280,8 @@
                 return true;
             }
 
-            return false;
+            // This command is unchanged, but another one may have lost a gesture to it.
+            return bReleased;
         }
 
         /// <summary>
@@ -186,14 +312,35 @@
         /// </returns>
         public bool SetGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
         {
+            return SetGesture(command, key, modifiers, GestureConflictMode.Allow);
+        }
+
+        /// <summary>
+        /// Set (add or replace) the gesture for a specific command, with a choice of what happens
+        /// when another command holds it.
+        /// </summary>
+        /// <param name="command">Command to add gesture to.</param>
+        /// <param name="key">Key to add as the gesture.</param>
+        /// <param name="modifiers">Modifiers for the gesture.</param>
+        /// <param name="conflictMode">What to do when another command holds the gesture.</param>
+        /// <returns>
+        /// True if the gesture was stored. False if it is not usable, does not match the filter or
+        /// was rejected because another command holds it.
+        /// </returns>
+        public bool SetGesture(RoutedCommand command, Key key, ModifierKeys modifiers, GestureConflictMode conflictMode)
+        {
             // Unlike SetGestures, this always applies the filter and usability check. It replaces
             // all of the command's existing gestures with this one gesture.
             if (_FilterGesture(key, modifiers) && key.IsUsable())
             {
-                List<GestureItem> lstGesture = new List<GestureItem>(){ new GestureItem(key, modifiers) };
+                GestureItem gesture = new GestureItem(key, modifiers);
+                string strCommandID = CommandHelper.GetID(command);
+
+                if (_ClaimGesture(strCommandID, gesture, conflictMode) == false)
+                    return false;
 
                 // Returns true even when the same single gesture was already stored.
-                _gestureMap[CommandHelper.GetID(command)] = lstGesture;
+                _gestureMap[strCommandID] = new List<GestureItem>(){ gesture };
                 return true;
             }
 
@@ -215,37 +362,54 @@
         /// <returns>Number of gestures that were updated (replaced or added) on this set.</returns>
         public int UpdateFrom(GestureItemSet sourceGestures, bool filterUsable = false)
         {
+            return UpdateFrom(sourceGestures, filterUsable, GestureConflictMode.Allow);
+        }
+
+        /// <summary>
+        /// Update this gesture set with gestures from the provided set, with a choice of what
+        /// happens to gestures that other commands hold.
+        /// </summary>
+        /// <param name="sourceGestures">The set to take the gestures from</param>
+        /// <param name="filterUsable">If true, gestures that are not usable or do not match the filter are left out.</param>
+        /// <param name="conflictMode">
+        /// Applied to each gesture on its own. When commands of the source share a gesture, the
+        /// first one keeps it with Reject and the last one gets it with Reassign.
+        /// </param>
+        /// <returns>Number of gestures the updated commands hold afterwards.</returns>
+        public int UpdateFrom(GestureItemSet sourceGestures, bool filterUsable, GestureConflictMode conflictMode)
+        {
             // Only commands already present in this set are updated. Commands found only in the
             // source are ignored.
             if (sourceGestures == null)
                 return 0;
 
-            int iUpdateCount = 0;
-
-            List<GestureItem> lstDestination;
-
-            foreach (KeyValuePair<string, List<GestureItem>> pair in sourceGestures._gestureMap)
-            {
-                if (_gestureMap.TryGetValue(pair.Key, out lstDestination))
-                {
-                    // The destination list is cleared before filtering. If every source gesture is
-                    // rejected, the command keeps an empty list rather than losing its entry.
-                    lstDestination.Clear();
-
-                    foreach (GestureItem gesture in pair.Value)
+            List<string> lstSharedIDs = sourceGestures._gestureMap.Keys.Where(id => _gestureMap.ContainsKey(id)).ToList();
+
+            // Every list is cleared before any is filled, so a gesture that the source moves from
+            // one command to another is not seen as held by its old command. If every source
+            // gesture is rejected, the command keeps an empty list rather than losing its entry.
+            foreach (string strID in lstSharedIDs)
+            {
+                _gestureMap[strID].Clear();
+            }
+
+            foreach (string strID in lstSharedIDs)
+            {
+                List<GestureItem> lstDestination = _gestureMap[strID];
+
+                foreach (GestureItem gesture in sourceGestures._gestureMap[strID])
+                {
+                    if (((filterUsable == false) || (_FilterGesture(gesture) && gesture.Key.IsUsable()))
+                        && _ClaimGesture(strID, gesture, conflictMode))
                     {
-                        if ((filterUsable == false) || (_FilterGesture(gesture) && gesture.Key.IsUsable()))
-                        {
-                            lstDestination.Add(gesture);
-                            // Counts individual gestures added, not commands. Two commands with 3
-                            // gestures each give 6.
-                            ++iUpdateCount;
-                        }
+                        lstDestination.Add(gesture);
                     }
                 }
             }
 
-            return iUpdateCount;
+            // Counts individual gestures, not commands. Two commands with 3 gestures each give 6.
+            // Counted at the end because Reassign can take back a gesture stored just before.
+            return lstSharedIDs.Sum(id => _gestureMap[id].Count);
         }
 
         /// <summary>
@@ -319,7 +483,8 @@
                 if (gestureItemSet._gestureMap.TryGetValue(CommandHelper.GetID(command), out lstGestures))
                 {
                     // Only commands present in the set are touched. Their existing InputGestures,
-                    // including non-key gestures, are replaced.
+                    // including non-key gestures, are replaced. An empty list clears them, so a
+                    // command also loses a gesture that was reassigned to another command.
                     command.InputGestures.Clear();
 
                     foreach (GestureItem gestureItem in lstGestures)
@@ -368,6 +533,50 @@
 
         #region Private Methods
 
+        private static bool _IsMatch(GestureItem gesture, Key key, ModifierKeys modifiers)
+        {
+            return (gesture.Key == key) && (gesture.Modifiers == modifiers);
+        }
+
+        private bool _IsHeldByOther(string commandID, GestureItem gesture)
+        {
+            return GetHolders(gesture.Key, gesture.Modifiers).Any(id => id != commandID);
+        }
+
+        /// <summary>
+        /// Remove the gesture from every command except the given one. A command that loses its
+        /// last gesture keeps an empty list, because ToCommands skips commands without an entry
+        /// and would leave the old gesture active on them.
+        /// </summary>
+        /// <returns>True if any command lost the gesture.</returns>
+        private bool _ReleaseFromOthers(string commandID, GestureItem gesture)
+        {
+            int iRemoved = 0;
+
+            foreach (KeyValuePair<string, List<GestureItem>> pair in _gestureMap)
+            {
+                if (pair.Key != commandID)
+                    iRemoved += pair.Value.RemoveAll(item => _IsMatch(item, gesture.Key, gesture.Modifiers));
+            }
+
+            return iRemoved > 0;
+        }
+
+        /// <summary>
+        /// Apply the conflict mode to a single gesture that is about to be stored.
+        /// </summary>
+        /// <returns>True if the command may store the gesture.</returns>
+        private bool _ClaimGesture(string commandID, GestureItem gesture, GestureConflictMode conflictMode)
+        {
+            if (conflictMode == GestureConflictMode.Reject)
+                return _IsHeldByOther(commandID, gesture) == false;
+
+            if (conflictMode == GestureConflictMode.Reassign)
+                _ReleaseFromOthers(commandID, gesture);
+
+            return true;
+        }
+
         private bool _FilterGesture(GestureItem gesture)
         {
             return (_applicationFilter == null) ? true : _applicationFilter(gesture.Key, gesture.Modifiers);
